In the word labelling activity every letter-team tile is created at the same fixed size, however many teams the prompt splits into. Long words therefore make a row that keeps growing and may outgrow its space. Designers should be able to set, per activity, how many tiles stay full size, with longer rows shrinking to fit down to a readable minimum. Activities that set nothing must look as they do now.

SetupDropZones walks UsedTileAnchors and passes DefaultTileSize to CreateTile for each one. That field is a private float of 50 without SerializeField, so nobody can tune it in the inspector, and nothing in the loop looks at how many anchors there are. If I add up the sizes alone, three tiles come to 150 and eight come to 400. The total grows linearly with the number of teams, while the space on screen for the row is probably fixed.

The number of tiles is already known before the loop starts, because SetTileContainersAvailable is called with splitPrompt.Count just above it. That is the right moment to settle one size for the whole row. Deciding it per tile inside the loop would repeat the same arithmetic and invite uneven rows. I count UsedTileAnchors rather than splitPrompt, since that is the collection the loop creates tiles for. Simply exposing DefaultTileSize would not solve this: a value small enough for the longest word would also shrink the short ones that fit well today.

So I want two inspector settings. One says how many tiles may keep the full size, with zero meaning the shrinking is off. The other is the smallest size a tile may take, 25 unless changed. Past the limit, the size becomes DefaultTileSize times the limit divided by the tile count, which holds the summed tile size at what a row exactly at the limit has. With a limit of 5, eight tiles are created at 50 each today and at 31.25 each afterwards, so the sum drops from 400 to 250. Twelve tiles would work out at about 20.8, so the minimum takes over and they get 25. That sum is 300, still above 250, but I prefer a slightly wide row to letters a child cannot read.

With the limit left at zero the size stays 50 for any count, so existing prefabs behave as before. A row exactly at the limit also stays at 50, because only a larger count triggers the shrinking. The minimum is ranged from 1 to 50 in the inspector, so it cannot push a long row above the normal size. The multiplication starts from a float, so the division by an integer count does not truncate. An empty row skips the loop and the strict comparison keeps it away from the division. The comments saying that every tile uses DefaultTileSize have to change too, since that is no longer always so.

A test should pin the size handed to CreateTile: 50 for eight tiles with the limit at zero, 50 for five tiles with a limit of 5, 31.25 for eight, and 25 for twelve. One thing still has to be checked in the prefab. The drop zones are activated here but not resized, so whoever turns the setting on should confirm that they still line up with smaller tiles and that the anchors' layout width follows the tile size.

@@ -91,9 +91,20 @@
         /// </summary>
         private LetterTeamsData _letterTeamsData;
         /// <summary>
-        /// Size passed to every CreateTile call.
+        /// Full tile size. SetupDropZones passes it to every CreateTile call unless the row holds
+        /// more than _maxFullSizeTiles tiles.
         /// </summary>
         private float DefaultTileSize = 50;
+        /// <summary>
+        /// Largest number of tiles that keep DefaultTileSize; a longer row is shrunk evenly so that
+        /// its tiles take up the same total size as a row of this many. Zero turns shrinking off.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maxFullSizeTiles = 0;
+        /// <summary>
+        /// Tiles of a long row are never made smaller than this, so the letters stay readable. The
+        /// upper end of the range matches DefaultTileSize.
+        /// </summary>
+        [SerializeField, Range(1f, 50f)] private float _minTileSize = 25f;
         /// <summary>
         /// Used only on the non-waiting path of LoadAndPlayAudio: it holds the playing sound so the
         /// next call can stop it, and OnSoundComplete clears it when that sound completes or is
@@ -271,14 +282,22 @@
                     LetterTeamSplitter.SplitWord(Data.Prompt, _letterTeamsData.VowelTeams, _letterTeamsData.ConsonantTeams);
             _containerView.SetTileContainersAvailable(splitPrompt.Count);
 
+            // One size for the whole row, settled before the first tile is created.
+            int tileCount = _containerView.UsedTileAnchors.Count;
+            float tileSize = DefaultTileSize;
+            if (_maxFullSizeTiles > 0 && tileCount > _maxFullSizeTiles)
+            {
+                tileSize = Mathf.Max(_minTileSize, DefaultTileSize * _maxFullSizeTiles / tileCount);
+            }
+
             for (var i = 0; i < _containerView.UsedTileAnchors.Count; i++)
             {
                 LabelerTileAnchor tileAnchor = _containerView.UsedTileAnchors[i];
 
-                // Tiles are created one after another, each with the neutral colour and
-                // DefaultTileSize.
+                // Tiles are created one after another, each with the neutral colour and the size
+                // chosen for the row.
                 await tileAnchor.CreateTile(splitPrompt[i], Reading.TilesService.Data.TileMaterialColor.Neutral,
-                    false, DefaultTileSize);
+                    false, tileSize);
 
                 // Only teams flagged ShouldHaveDropZone get an active, registered zone; the other
                 // zones stay inactive as Init left them.
